The Duration group of the long-term measurement setup takes a time between updates in ms and an optional limit in hours and minutes, but gives no feedback on what they add up to. A limit of 0 hours and 0 minutes passes the controller the same 0 as no limit, and nothing warns of an interval longer than the limit.

Show a line below these inputs that follows them. It should give the approximate number of updates, say when no limit applies, say when the interval exceeds the limit, and say when an interval of 0 ms allows no estimate. What Start passes on must not change.

The time limit is only turned into a number when the user presses Start. SettingLongTermOptions checks checkBox_UseTimeLimit, reads the hour and minute inputs, multiplies the hours by 60, adds the minutes and passes the total to LimitDuration. If the box is unchecked it passes 0. Until then the window says nothing about how that total relates to the interval in nudSweepInterval, which is in milliseconds. The user has to convert between three units to find out how many points a run will collect.

Two combinations are easy to miss. With the box checked and both inputs at zero, the sum is 0 * 60 + 0 = 0, exactly the argument used for an unchecked box. Since the unchecked branch uses 0 to mean no limit, the controller probably treats both the same way, and somebody who meant to set a limit gets an open-ended run. The other case is an interval longer than the whole limit, which leaves no room for a second update and is accepted without a word.

I want a label in gbDuration that describes the current inputs. The important design point is that it must describe the value Start really passes. If the label did its own hour and minute arithmetic, the two could drift apart later. So the calculation moves into GetDurationLimitInMinutes, which returns 0 for an unchecked box and otherwise the minutes plus sixty times the hours. Both LimitDuration and the label use it, and the four local variables that only served the sum in SettingLongTermOptions are no longer needed there.

I considered rejecting a zero limit or an overlong interval at Start, since that method already shows a warning box when an exception is thrown. That would block settings that are accepted today, and a user may well want a single reading from a short run. Information that is visible while the values are being chosen solves the problem without taking anything away. I also considered showing an expected end time, but that goes stale while the dialog sits open, whereas a count depends only on the inputs.

Take 2 hours, 15 minutes and an interval of 1000 ms with the box checked. Today LimitDuration receives 135 and the window shows no derived figure. With the new code LimitDuration still receives 135, and the label computes 135 * 60 * 1000 = 8100000 ms, divides by 1000 and reads "About 8,100 update(s) within the time limit", with the digit grouping following the user's culture. Uncheck the box and LimitDuration gets 0 as before, while the label reads "No time limit" even though the hour and minute inputs keep their numbers.

Now take 10 minutes with an interval of 1000000 ms. The limit is 600000 ms, so the label says that the time between updates is longer than the time limit. When the two are equal, the strict comparison lets the case through to the estimate, which gives 1. An interval of 0 has to be caught before the division, because a double division would yield infinity; there the label says that no estimate is possible. The zero-limit test comes first of all, so a checked box with 0 hours and 0 minutes reads "No time limit" whatever the interval is.

The word "About" is deliberate. A device may need longer for a measurement than the chosen interval, and whether the first update falls at the start or after one interval is the controller's business. I have not checked either, so the label should not promise an exact count.

For wiring, the three numeric inputs refresh the label through ValueChanged, and the box does it through its existing CheckedChanged handler, next to the lines that enable the inputs. Values assigned from code raise the same events, so settings loaded later into these controls also reach the label. An assignment that equals the current value raises nothing, which is why the constructor fills the label once itself. While someone types, the label follows when the number is committed, not on each keystroke, and that is good enough here.

The label is created in the constructor, the same way the file-stream panel is already built at runtime. I place it relative to checkBox_UseTimeLimit and nud_Hours rather than at fixed coordinates, so it stays lined up if the form has been scaled for another font. The main form creates this window with no arguments and attaches both controllers afterwards, so the constructor must not touch either of them. The label code reads only the form's own controls, and that calling sequence keeps working.

A test should pin down the minutes handed to LimitDuration for an unchecked box, for 0 and 0, and for 2 hours 15 minutes: 0, 0 and 135. It should also cover the label for each of the four outcomes, including an interval exactly equal to the limit and an interval of 0 with a limit set. A further check worth having is that toggling the box alone changes the label, since no numeric input changes in that case.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Label lbl_Hours;
         private System.Windows.Forms.TabPage spectraInterf;
         private System.Windows.Forms.NumericUpDown nud_Hours;
+        private System.Windows.Forms.Label lbl_DurationSummary;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -73,6 +74,18 @@
             var layout = m_fileStreamUIController.GetPanel();
             layout.Dock = DockStyle.Fill;
             this.gbWriteToFile.Controls.Add(layout);
+
+            // The summary label sits one input height below the time limit row. It is positioned
+            // from the designer controls so that it stays aligned when the form is scaled.
+            lbl_DurationSummary = new Label();
+            lbl_DurationSummary.AutoSize = true;
+            lbl_DurationSummary.Location = new Point(checkBox_UseTimeLimit.Left, nud_Hours.Bottom + nud_Hours.Height);
+            this.gbDuration.Controls.Add(lbl_DurationSummary);
+
+            this.nudSweepInterval.ValueChanged += (s, e) => UpdateDurationSummary();
+            this.nud_Hours.ValueChanged += (s, e) => UpdateDurationSummary();
+            this.nud_Minutes.ValueChanged += (s, e) => UpdateDurationSummary();
+            UpdateDurationSummary();
 
             deviceUpdate = false;
             channelUpdate = false;
@@ -493,9 +506,6 @@
         {
             bool longTermStatus = true;
             string message;
-            double minutesTotal;
-            double hoursInMinutes;
-            decimal hoursDecimal, minutesDecimal;
 
             // Save settings of the currently active parameter analyzis, this is done through the callback function of the setup windows
             if (null != this.tree_Parameters.SelectedNode)
@@ -518,24 +528,7 @@
                 this.m_controller.AcquisitionInterval = (double)this.nudSweepInterval.Value;
 
                 // Then the time limit, time unit is [min]
-                if (checkBox_UseTimeLimit.Checked)
-                {
-                    hoursDecimal = this.nud_Hours.Value;
-                    minutesDecimal = this.nud_Minutes.Value;
-
-                    // The total is passed in minutes; for example, 2 hours and 15 minutes gives 2
-                    // * 60 + 15 = 135.
-                    hoursInMinutes = (double)hoursDecimal * 60.0;
-                    minutesTotal = (double)minutesDecimal + hoursInMinutes;
-
-                    this.m_controller.LimitDuration(minutesTotal);
-                }
-                else
-                {
-                    // 0 is passed whenever the time-limit box is unchecked, whatever the hour and
-                    // minute inputs still show.
-                    this.m_controller.LimitDuration(0);
-                }
+                this.m_controller.LimitDuration(GetDurationLimitInMinutes());
 
                 this.m_controller.StartLongTermMeasurement(tree_Parameters.Nodes);
 
@@ -713,11 +706,43 @@
             this.nud_Minutes.Enabled = this.checkBox_UseTimeLimit.Checked;
             this.lbl_Hours.Enabled = this.checkBox_UseTimeLimit.Checked;
             this.lbl_Minutes.Enabled = this.checkBox_UseTimeLimit.Checked;
+            UpdateDurationSummary();
         }
 
         #endregion events
 
         #region Helper Functions
+
+        /// <summary>
+        /// Returns the time limit in minutes; for example, 2 hours and 15 minutes gives 2 * 60 + 15
+        /// = 135. The result is 0 whenever the time-limit box is unchecked, whatever the hour and
+        /// minute inputs still show.
+        /// </summary>
+        private double GetDurationLimitInMinutes()
+        {
+            if (!checkBox_UseTimeLimit.Checked)
+                return 0;
+
+            double hoursInMinutes = (double)this.nud_Hours.Value * 60.0;
+            return (double)this.nud_Minutes.Value + hoursInMinutes;
+        }
+
+        private void UpdateDurationSummary()
+        {
+            // Both values are in [ms]. The count is only an estimate, because a device can need
+            // longer for a measurement than the chosen interval.
+            double durationMs = GetDurationLimitInMinutes() * 60.0 * 1000.0;
+            double intervalMs = (double)this.nudSweepInterval.Value;
+
+            if (durationMs <= 0)
+                lbl_DurationSummary.Text = "No time limit";
+            else if (intervalMs <= 0)
+                lbl_DurationSummary.Text = "The number of updates cannot be estimated for an interval of 0 ms";
+            else if (intervalMs > durationMs)
+                lbl_DurationSummary.Text = "The time between updates is longer than the time limit";
+            else
+                lbl_DurationSummary.Text = string.Format("About {0:N0} update(s) within the time limit", durationMs / intervalMs);
+        }
 
         private void tree_Parameters_AfterCheck(object sender, TreeViewEventArgs e)
         {
